The applicants panel always lays out every pending applicant at once. An alliance with a long queue gets one row per applicant in a single pass, and the leader has to work through one very long table.

Please make it possible to limit how many applicants the panel shows at a time and to step backwards and forwards through the rest, with an indication of which page is showing. Handling an applicant should not throw the leader back to the start, and reopening the panel should begin at the first page. Panels that set no limit must keep showing the whole list.

InitManageApplicants is the only place here that turns the applicant list into rows. It hides whatever is showing, closes the loading indicator, decides whether the tip label appears, and then walks Game.AlliancesMgr.ApplicantsInvites, taking a row from GetFreeInviteList for each entry. Nothing bounds that walk. A local named count is incremented on every pass and never read, so the method already knows each applicant's position but does nothing with it.

The cost grows with the queue. When GetFreeInviteList has no idle row to hand out, it adds a new one under ApplicantsParents and keeps it in totalInviteList. The first draw of a long list therefore creates most of its rows in one go, and the pool stays as large as the longest list drawn. The leader also has no way to take the queue in portions.

I want a page size that belongs to the panel, a current page, and two click handlers to move between pages. The page size is a public field, ApplicantsPerPage, so it can be set per prefab like the other public fields. Its default is 0, meaning no limit, because a panel that knows nothing about pages must go on drawing everyone.

The other shape I consider is a list that keeps growing, with a further batch appended whenever the leader asks for more. It suits the pool, but after a few batches the table is as long as it is today, and every redraw after a removal has to remember how many batches were open. Pages keep the number of active rows bounded, and a single integer is all the state they need.

The slicing can reuse the existing loop. ApplicantsInvites is used here through Count and foreach, and I would rather not assume it can be indexed, so count finally gets a purpose: a row is taken only when count lies in the half-open range from first to end. List order is preserved because the walk itself does not change.

Take 45 applicants. Under the present lines all 45 receive a row. With the new lines and the default of 0, first is 0 and end is 45, so all 45 still do. With a page size of 20 there are three pages: the opening page covers positions 0 to 19, the second covers 20 to 39 with the label reading 2/3, and the third covers 40 to 44.

Removal is the case that needs most care. The header comment says that an AllianceOptResp with opt_type 3 removes the applicant and redraws the list, so the list can shrink under the page being viewed. DrawApplicants therefore pulls currentPage down to the last existing page before it computes the range. Suppose there are 41 applicants, 20 to a page, and the leader is on the third page looking at the only one there. Once that applicant goes, 40 remain, the page count falls to 2, and the panel draws positions 20 to 39 with 2/2 instead of an empty table.

If the removed applicant is on a page that still has entries, currentPage stays where it is and the next applicant in the queue moves up into the gap. That is what a leader clearing a queue wants, and it needs no extra branch. I add a sentence about it to the comment on S2CApplyResp, since that is where someone would wonder.

An empty list has to count as one page, not zero, or the clamp would leave currentPage at -1. GetPageCount handles that together with the no-limit case by returning 1. For the rest it uses (total - 1) / ApplicantsPerPage + 1, which gives 1 page for 20 applicants at 20 per page and 2 for 21, and does not overflow when someone enters an enormous page size. The tip label still depends on the whole list being empty, never on the page.

Turning a page must not go through InitManageApplicants as it stands, because that method also closes the loading indicator. A page turn is purely local and has no business dismissing an indicator that belongs to a server request. So I split it: InitManageApplicants closes the indicator and delegates to DrawApplicants, while ChangePage calls DrawApplicants directly. The close now happens just before the rows are hidden instead of just after, within the same call.

OnEnable puts the panel back on the first page before the list is requested, so the reset is in place whenever the answer comes. It also hides the page controls until the new list is drawn. Otherwise the leader could page through the previous opening's data while the request is pending, with a label that may no longer be right.

The buttons and the page label are optional, since existing prefabs have nothing assigned to them, so UpdatePageControls checks each for null. With one page all three are hidden; otherwise the previous button disappears on the first page and the next button on the last. ChangePage clamps as well, so a stray click at either end does nothing. One trap remains: a prefab that sets a page size but offers no way to call OnClickNextPage would leave later applicants out of reach, and the field comment says so.

Existing callers need no adjustment. I know the panel is driven from elsewhere through OnClickChangeRecruitment, and that method takes no part in paging; TipLab's text is not touched either. Two things still have to be checked in the prefab: that the new buttons are wired to the two public handlers, and whether the table sits inside a scrolling area, because a page turn does not reset any scroll offset.

A test should pin down the default first: with no page size, every applicant gets an active row and the controls stay hidden. Then, with a size of 20 and 45 applicants, it should step forward twice and expect 20, 20 and 5 active rows, with a further step changing nothing. Removing the only applicant on the last page should land on the one before it, an empty list should show the tip with no controls, and disabling and enabling the panel should return it to the first page.

@@ -5,6 +5,9 @@
  * pool of rows that are hidden and reused rather than destroyed. An AllianceOptResp with opt_type
  * 3 removes the matching applicant and redraws the list, and toggling recruitment sends an operate
  * request whose success event redraws the switch.
+ *
+ * With ApplicantsPerPage set, only one page of the list is drawn at a time and the page buttons
+ * move through the rest. Every opening of the panel starts on the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
     public GameObject StateFlag;
     public UISprite StateBgSpr;
     public UILabel TipLab;
+    /// <summary>
+    /// Most applicants shown at once; 0 or less shows the whole list. A panel that sets a limit also
+    /// needs buttons that call OnClickPrevPage and OnClickNextPage, or later pages are out of reach.
+    /// </summary>
+    public int ApplicantsPerPage = 0;
+    /// <summary>
+    /// Optional page controls, each may be left unassigned. They are hidden while there is one page.
+    /// </summary>
+    public GameObject PrevPageBtn;
+    public GameObject NextPageBtn;
+    public UILabel PageLab;
 
     GameObject ApplicantsPrefab;
     /// <summary>
@@ -28,8 +42,15 @@
     /// Pool of every row created so far; inactive rows are handed out again by GetFreeInviteList.
     /// </summary>
     List<AllianceManageInvitesList> totalInviteList = new List<AllianceManageInvitesList>();
+    /// <summary>
+    /// Zero-based page being shown; DrawApplicants lowers it when the list has become too short.
+    /// </summary>
+    int currentPage = 0;
     void OnEnable()
     {
+        // Back to the first page, with the page controls hidden until the new list is drawn.
+        currentPage = 0;
+        UpdatePageControls(1);
         LittleLoading.Open(10f);
         GameSendMsg.AllianceGetApplyList();
         InitAllianceOpenRecruitment();
@@ -92,7 +113,8 @@
     }
     /// <summary>
     /// The item is removed inside the foreach, so the loop breaks right after; only the first
-    /// applicant whose role_id matches is removed.
+    /// applicant whose role_id matches is removed. The redraw stays on the current page, or moves to
+    /// the last remaining page when the removal emptied it.
     /// </summary>
     void S2CApplyResp(S2CAllianceOperate ays)
     {
@@ -126,26 +148,49 @@
     }
 
     /// <summary>
-    /// Hides all rows, then activates one pooled row per applicant in list order and repositions
-    /// the table; the tip label shows only when the list is empty.
+    /// Runs when the list arrives or an applicant was removed: closes the loading indicator and
+    /// draws the current page.
     /// </summary>
     void InitManageApplicants()
     {
+        LittleLoading.Close();
+        DrawApplicants();
+    }
+
+    /// <summary>
+    /// Hides all rows, then activates one pooled row per applicant of the current page in list
+    /// order and repositions the table; the tip label shows only when the whole list is empty.
+    /// </summary>
+    void DrawApplicants()
+    {
         ClearChild();
-        LittleLoading.Close();
+        int total = Game.AlliancesMgr.ApplicantsInvites.Count;
+        int pageCount = GetPageCount(total);
+        currentPage = Mathf.Min(currentPage, pageCount - 1);
+        int first = 0;
+        int end = total;
+        if (ApplicantsPerPage > 0)
+        {
+            first = currentPage * ApplicantsPerPage;
+            end = Mathf.Min(first + ApplicantsPerPage, total);
+        }
         TipLab.gameObject.SetActive(false);
-        if (Game.AlliancesMgr.ApplicantsInvites.Count == 0)
+        if (total == 0)
         {
             TipLab.gameObject.SetActive(true);
         }
         int count = 0;
         foreach (PBPlayerInfo item in Game.AlliancesMgr.ApplicantsInvites)
         {
-			AllianceManageInvitesList invites = GetFreeInviteList();
-            invites.InitManageInvitesList(item, 2, null);
+            if (count >= first && count < end)
+            {
+                AllianceManageInvitesList invites = GetFreeInviteList();
+                invites.InitManageInvitesList(item, 2, null);
+            }
             count++;
         }
         ApplicantsParents.GetComponent<UITable>().Reposition();
+        UpdatePageControls(pageCount);
     }
 
 
@@ -170,6 +215,52 @@
     }
 
     /// <summary>
+    /// Never less than 1: an empty list and a panel without a limit both count as one page.
+    /// </summary>
+    int GetPageCount(int total)
+    {
+        if (ApplicantsPerPage <= 0 || total == 0)
+        {
+            return 1;
+        }
+        return (total - 1) / ApplicantsPerPage + 1;
+    }
+
+    /// <summary>
+    /// Shows each button only when there is a page in its direction, and the label as "page/pages".
+    /// </summary>
+    void UpdatePageControls(int pageCount)
+    {
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.SetActive(pageCount > 1 && currentPage > 0);
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.SetActive(currentPage < pageCount - 1);
+        }
+        if (PageLab != null)
+        {
+            PageLab.gameObject.SetActive(pageCount > 1);
+            PageLab.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Redraws from the list already received; nothing happens when there is no page that way.
+    /// </summary>
+    void ChangePage(int step)
+    {
+        int lastPage = GetPageCount(Game.AlliancesMgr.ApplicantsInvites.Count) - 1;
+        int page = Mathf.Clamp(currentPage + step, 0, lastPage);
+        if (page != currentPage)
+        {
+            currentPage = page;
+            DrawApplicants();
+        }
+    }
+
+    /// <summary>
     /// Sends operate request type 8; the switch is redrawn when AllianceChangeRecruitSuccess fires,
     /// which also closes the loading indicator.
     /// </summary>
@@ -179,6 +270,16 @@
         GameSendMsg.C2SAllianceOperate(8, 0L, string.Empty, string.Empty, null, string.Empty, null);
     }
 
+    public void OnClickPrevPage()
+    {
+        ChangePage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        ChangePage(1);
+    }
+
     public void OnClickInvite()
     {
         WorldUIMain.Instance.OpenWindowsBase("Prefabs/Alliance/AllianceManageInvite", false);
